The directionality mode mirror rule decides whether to mirror by asking the same questions of two sides, yet it holds each side as loose, similarly named fields and spells every question out twice. A slip between one side and the other is easy to make and hard to spot, and the decision method takes an adjustment that it never uses. Make the rule treat each side as one unit, so that the decision reads as a statement about this side and the other. Construction, argument checks and every mirroring outcome must stay as they are.

The rule copies a mode from one side to the other, and before doing so it asks whether mirroring is wanted at all. That question rests on three facts per side: whether the side is in test mode, whether its preset reports a mode change, and whether its sync status forces skipping synchronization. One fact is shared by both sides, namely whether mirror changes are suppressed. At the moment the class does not express that shape. It keeps six separate fields for the two sides, and the relation between them exists only in the prefix of their names.

The cost shows in IsMirroringRequired. The test-mode condition repeats the same null-tolerant call on two fields, then adds the suppressor on the same long line. The mode-changing condition repeats a property read on two presets, and the return under it repeats a comparison with true on two sync statuses. If someone typed the same field twice in any of these pairs, the code would compile and would look almost right. It would then ignore one ear in one situation, which is a fault that is noticed late.

The constructor has the same weakness. It copies six per-side arguments into six fields, in pairs grouped by type and not by side. A reader who wants to know what belongs to the other side has to collect it from three places. The field comment also has to explain nullability for several groups at once, although it stands above only the first of them.

The last awkward point is the parameter of IsMirroringRequired. Apply passes affectedAdjustment, and the method body never touches it. The signature suggests that the answer depends on the adjustment being changed, which it does not. I drop the parameter along with the rest, because a decision stated purely in terms of two sides and a suppressor should not pretend to have a further input. The method is private, so only the call in Apply has to follow.

My approach is a small private nested class, MirrorSide, that holds one side's preset, sync status and fitting configuration and answers the three questions. The rule then keeps two of them, _side and _otherSide, plus the suppressor. The null-tolerant reads are written once, next to the fields they concern, and the decision method becomes a set of symmetric pairs. I keep the class nested and private because these three questions only matter to this decision, and nothing else needs to learn a new type.

I consider two lighter alternatives. One is to add private helper methods such as a test-mode check over both fields. That shortens the conditions but leaves the six fields and the by-hand pairing, merely moved. The other is to have the constructor accept two ready-made side objects. That would read well too, but DirectionalityFeaturePreset constructs this rule directly, so the signature has to keep its seven arguments in their present order. Grouping them inside the constructor gives the clarity without touching that caller.

The main trap is timing. The header comment says that the answer depends on both sides' state at the moment of the call, and that has to remain true. MirrorSide therefore must not copy flags when it is built. It stores the three references, and each property reads its source every time it is asked. Had I stored booleans in its constructor, a mode change that begins after construction would never be seen, and the rule would go on mirroring through it.

Argument checking also needs care. Today the two presets go through ThrowIfNull, this side's first, and the remaining arguments are stored as given. I keep both ThrowIfNull calls in the rule's own constructor, with nameof on the same parameters, and pass the results into the side objects. A null preset is then still reported under the name the caller knows, and this side's preset is still checked before the other's. The comment about only the two presets being checked stays accurate.

Take a case where this side's preset reports a mode change, the other preset does not, the other side's sync status is null and this side's ForceSkipSynchronization is true. With no test mode and no suppression, the present code enters the mode-changing branch and evaluates false for the null status, then true for this side, so it returns true. With the new lines IsModeChanging is true for _side, ForcesSkippingSynchronization is false for _otherSide and true for _side, and the result is again true. I keep the other side first in that return, so even the order of reads is unchanged.

Take a second case where this side's fitting configuration is null and the other side is in test mode. Today the first comparison is false, because a null result compared with true is false, the second is true, and the method returns false before it looks at the suppressor or the presets. Afterwards _side.IsInTestMode is false, _otherSide.IsInTestMode is true, and the method returns false at the same point. With both configurations null and no suppressor, both versions pass this check and move on to the presets.

The comments have to move with the code. The header sentence about what IsMirroringRequired reads should mention that it asks each side through MirrorSide and that nothing is stored. The nullability remark splits in two: the suppressor field keeps its own, and the sync status and fitting configuration get theirs on the nested class. The summary above IsMirroringRequired describes the outcomes and not the fields, so it holds without rewording.

A test should go through Apply, since the decision is private, and should treat the sides separately. Test mode on only this side and on only the other side must each block mirroring. A mode change on either preset alone must block it unless either sync status forces skipping, and each of those statuses deserves its own case. One test should flip a flag on a substitute after the rule is constructed and expect the next Apply to respect it, because that pins the reading at call time. Null for all the optional arguments should still mirror when neither preset is changing.

@@ -3,8 +3,8 @@
  * nothing while positions are being deserialized or when IsMirroringRequired says no. It also does
  * nothing when the other side already holds that mode, or when its position map lacks or disables
  * that mode. Otherwise it sets the position even if the adjustment is disabled.
- * IsMirroringRequired reads both sides' fitting configuration, a shared suppressor, both presets'
- * mode-changing flags and both sides' sync status, so its answer depends on both sides' state at
+ * IsMirroringRequired asks each side, through MirrorSide, for its test mode, mode-changing flag and
+ * sync status, and reads a shared suppressor. No answer is stored, so it depends on both sides' state at
  * the moment of the call.
  */
 using System;
@@ -21,22 +21,15 @@
     public class DirectionalityModeMirrorRule : IAdjustmentPositionDependencyRule<DirectionalityMode, DirectionalityMode>
     {
         /// <summary>
-        /// This side's preset and the other side's preset are the only dependencies the constructor
-        /// requires; IsMirroringRequired reads IsDirectionalityModeChanging on both.
+        /// This side and the other side, each answering for its own preset, sync status and fitting
+        /// configuration. The presets are the only dependencies the constructor requires.
         /// </summary>
-        private readonly IDirectionalityFeaturePresetInternalAccess _directionalityFeaturePreset;
-        private readonly IDirectionalityFeaturePresetInternalAccess _otherSideDirectionalityFeaturePreset;
+        private readonly MirrorSide _side;
+        private readonly MirrorSide _otherSide;
 
         /// <summary>
-        /// These sync-status fields, the fitting-configuration fields and the suppressor may be
-        /// null; every read goes through ?. and compares with true, so null counts as false.
+        /// May be null; it is read through ?. and compared with true, so null counts as false.
         /// </summary>
-        private readonly IHasEnvironmentBinauralSyncStatus _hasEnvironmentBinauralSyncStatus;
-        private readonly IHasEnvironmentBinauralSyncStatus _otherSideHasEnvironmentBinauralSyncStatus;
-
-        private readonly IFittingConfigurationFeature _fittingConfigurationFeature;
-        private readonly IFittingConfigurationFeature _otherSideFittingConfigurationFeature;
-
         private readonly IMirrorChangesSuppressor _mirrorChangesSuppressor;
 
         public DirectionalityModeMirrorRule(
@@ -49,14 +42,14 @@
             IMirrorChangesSuppressor mirrorChangesSuppressor)
         {
             // Only the two presets are null-checked; the other five arguments are stored as given.
-            _directionalityFeaturePreset = directionalityFeaturePreset.ThrowIfNull(nameof(directionalityFeaturePreset));
-            _otherSideDirectionalityFeaturePreset = otherSideDirectionalityFeaturePreset.ThrowIfNull(nameof(otherSideDirectionalityFeaturePreset));
-
-            _hasEnvironmentBinauralSyncStatus = hasEnvironmentBinauralSyncStatus;
-            _otherSideHasEnvironmentBinauralSyncStatus = otherSideHasEnvironmentBinauralSyncStatus;
-
-            _fittingConfigurationFeature = fittingConfigurationFeature;
-            _otherSideFittingConfigurationFeature = otherSideFittingConfigurationFeature;
+            _side = new MirrorSide(
+                directionalityFeaturePreset.ThrowIfNull(nameof(directionalityFeaturePreset)),
+                hasEnvironmentBinauralSyncStatus,
+                fittingConfigurationFeature);
+            _otherSide = new MirrorSide(
+                otherSideDirectionalityFeaturePreset.ThrowIfNull(nameof(otherSideDirectionalityFeaturePreset)),
+                otherSideHasEnvironmentBinauralSyncStatus,
+                otherSideFittingConfigurationFeature);
 
             _mirrorChangesSuppressor = mirrorChangesSuppressor;
         }
@@ -68,7 +61,7 @@
 
             // Positions restored by deserialization are not mirrored, so loading one side does not
             // push its stored mode onto the other.
-            if (positionChangeInfo.IsDeserializing || !IsMirroringRequired(affectedAdjustment))
+            if (positionChangeInfo.IsDeserializing || !IsMirroringRequired())
             {
                 return;
             }
@@ -92,21 +85,49 @@
         /// a mode change, it gives true only if either side forces skipping synchronization; with
         /// no mode change in progress it gives true.
         /// </summary>
-        private bool IsMirroringRequired(IReadOnlyAdjustment<DirectionalityMode> directionalityModeAdjustment)
+        private bool IsMirroringRequired()
         {
-            if (_fittingConfigurationFeature?.IsInTestMode() == true || _otherSideFittingConfigurationFeature?.IsInTestMode() == true || _mirrorChangesSuppressor?.AreMirrorChangesSuppressed == true)
+            if (_side.IsInTestMode || _otherSide.IsInTestMode || _mirrorChangesSuppressor?.AreMirrorChangesSuppressed == true)
             {
                 return false;
             }
 
-            if (_directionalityFeaturePreset.IsDirectionalityModeChanging || _otherSideDirectionalityFeaturePreset.IsDirectionalityModeChanging)
+            if (_side.IsModeChanging || _otherSide.IsModeChanging)
             {
-                return _otherSideHasEnvironmentBinauralSyncStatus?.ForceSkipSynchronization == true || _hasEnvironmentBinauralSyncStatus?.ForceSkipSynchronization == true;
+                return _otherSide.ForcesSkippingSynchronization || _side.ForcesSkippingSynchronization;
             }
             else
             {
                 return true;
             }
         }
+
+        /// <summary>
+        /// One side's answers to the questions IsMirroringRequired asks. Every property reads its
+        /// source anew, so it reflects the state at the moment of the call. The sync status and the
+        /// fitting configuration may be null, which counts as false.
+        /// </summary>
+        private sealed class MirrorSide
+        {
+            private readonly IDirectionalityFeaturePresetInternalAccess _preset;
+            private readonly IHasEnvironmentBinauralSyncStatus _syncStatus;
+            private readonly IFittingConfigurationFeature _fittingConfiguration;
+
+            public MirrorSide(
+                IDirectionalityFeaturePresetInternalAccess preset,
+                IHasEnvironmentBinauralSyncStatus syncStatus,
+                IFittingConfigurationFeature fittingConfiguration)
+            {
+                _preset = preset;
+                _syncStatus = syncStatus;
+                _fittingConfiguration = fittingConfiguration;
+            }
+
+            public bool IsInTestMode => _fittingConfiguration?.IsInTestMode() == true;
+
+            public bool IsModeChanging => _preset.IsDirectionalityModeChanging;
+
+            public bool ForcesSkippingSynchronization => _syncStatus?.ForceSkipSynchronization == true;
+        }
     }
 }
